The minimap is sized to a quarter of the back buffer only once, when content loads. If the back buffer changes size afterwards, for example on a window resize or a fullscreen toggle, the minimap keeps its old size. It then no longer matches the documented size and can look stretched under the main projection. Each update should leave the minimap at a quarter of the current back buffer.

Today `LoadContent` reads `BackBufferWidth` and `BackBufferHeight` from the device's `PresentationParameters`, divides each by 4 into `m_iWidth` and `m_iHeight`, and builds `m_xRenderTarget` once at that size. `UpdateMinimap` then binds that same target on every call and never checks it against the device again. The class promises "a quarter of the back buffer's size", and it reuses `m_xBasicEffect.Projection` from the main renderer. That projection probably follows the back buffer's aspect ratio. Once the back buffer changes, the target's size and shape no longer agree with the projection drawn into it.

Take a 1280×720 back buffer. It gives a 320×180 target. If the window becomes 1024×768, the present code still renders into 320×180. A projection that has probably moved to 4:3 is squeezed into a 16:9 image, and `m_xTexture.Width` stays 320. With the fix, the next `UpdateMinimap` finds that 1024 / 4 is 256 and 768 / 4 is 192, which no longer match 320 and 180. It recreates the target at 256×192 and draws into that, so `m_xTexture` comes out at the new size.

I move the sizing and target creation out of `LoadContent` into a private `CreateRenderTarget` helper. `LoadContent` calls it, and so does `UpdateMinimap` when the quarter sizes differ from the stored `m_iWidth`/`m_iHeight`. Comparing the computed quarter sizes, not the raw back buffer sizes, means a resize that leaves the quotient unchanged, such as 1281 instead of 1280 wide, rebuilds nothing. The helper disposes the previous target before replacing it, because render targets hold GPU memory and a resize should not leak one. I could also hook the device's reset event, but the minimap is already redrawn in full on every call. Checking at the top of `UpdateMinimap` costs two integer comparisons and keeps all the logic in this class.

The disposed target is never bound at that moment, because the previous call ended with `SetRenderTarget(null)`. `m_xTexture` is reassigned to the new target at the end of the same call, so after `UpdateMinimap` it never points at a disposed object. It does mean the handed-out texture is no longer the same object forever. The comment claiming that has to be narrowed, and so does the header comment, which should say the target follows the back buffer size. A caller that allocated a pixel array from the old `m_iWidth`/`m_iHeight` before a resize would probably need to reallocate before `GetData`. Callers that read the sizes after `UpdateMinimap` keep working unchanged.

A test should load the minimap and run one update, then change the preferred back buffer size and apply it. After a second `UpdateMinimap`, `m_xTexture.Width` and `Height` should equal the new back buffer dimensions divided by 4, and `GetData` into an array of `m_iWidth * m_iHeight` should succeed. A second test should pin down that, with the back buffer unchanged, two consecutive updates hand out the same texture object.

@@ -2,7 +2,8 @@
  * Renders every physical entity into an off-screen target a quarter of the back buffer's size,
  * from a camera pulled back along Z, and exposes the result as m_xTexture. Init and then
  * LoadContent must run before UpdateMinimap, which clears and redraws the whole target on each
- * call; m_xTexture stays null until the first call.
+ * call and recreates it first if the back buffer size has changed; m_xTexture stays null until
+ * the first call.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -34,18 +35,34 @@
         }
         public void LoadContent()
         {
+            CreateRenderTarget();
+
+            m_xVeryBasicEffect = m_xGame.Content.Load<Effect>("VeryBasicEffect");
+        }
+        private void CreateRenderTarget()
+        {
             GraphicsDevice xGraphicsDevice = m_xGame.GraphicsDevice;
             // For example, a 1280×720 back buffer gives a 320×180 minimap.
             m_iWidth = xGraphicsDevice.PresentationParameters.BackBufferWidth / 4;
             m_iHeight = xGraphicsDevice.PresentationParameters.BackBufferHeight / 4;
+            // Release the previous target, if any, before replacing it
+            if (m_xRenderTarget != null)
+            {
+                m_xRenderTarget.Dispose();
+            }
             // Create a render target with the backbuffer format, but without depth
             m_xRenderTarget = new RenderTarget2D(
                 xGraphicsDevice, m_iWidth, m_iHeight, false, xGraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None, m_xGame.m_eMultiSampleType, RenderTargetUsage.DiscardContents);
-
-            m_xVeryBasicEffect = m_xGame.Content.Load<Effect>("VeryBasicEffect");
         }
         public void UpdateMinimap()
         {
+            // The back buffer can change size after LoadContent (window resize, fullscreen toggle),
+            // so keep the target at a quarter of its current size.
+            PresentationParameters xParams = m_xGame.GraphicsDevice.PresentationParameters;
+            if (xParams.BackBufferWidth / 4 != m_iWidth || xParams.BackBufferHeight / 4 != m_iHeight)
+            {
+                CreateRenderTarget();
+            }
             m_xGame.GraphicsDevice.SetRenderTarget(m_xRenderTarget);
             m_xGame.GraphicsDevice.Clear(Color.Black);
             Vector3 v = m_xGame.m_xRenderManager.m_xCamera.Position;
@@ -77,8 +94,8 @@
             }
             // The back buffer is restored before the render target is used as a texture.
             m_xGame.GraphicsDevice.SetRenderTarget(null);
-            // RenderTarget2D is a Texture2D, so the same object is handed out each time, and the
-            // next UpdateMinimap overwrites its contents.
+            // RenderTarget2D is a Texture2D, so the same object is handed out each time until the
+            // back buffer size changes, and the next UpdateMinimap overwrites its contents.
             m_xTexture = m_xRenderTarget;
         }
     }
